The `show` command always prints every active object in the scene, followed by every GUI line. Anything typed after `show` is silently ignored. In a scene with many objects, checking a single knob or label means scanning a long dump. In a test, it means matching one line out of many.

`show` should optionally take an object name and print only that object's line, in exactly the same format as the full dump. A missing or inactive object should be reported the way `click` and `send` already report it. A bare `show` must behave exactly as it does today.

Today `Run` splits the input into `command` and `rest`. The `case "show"` branch then calls `Show()` and never looks at `rest`. `Show` walks `Engine.Objects` and skips inactive ones. For each remaining object it builds one line: the name, renderer state with material name and colour, TextMesh text and colour, position and scale, every disabled Behaviour by type name, and whether an animation or sound is playing. Finally it prints each entry of `Engine.drawn` as a "gui:" line.

All of that formatting sits inside the foreach body, so nothing can print the line for just one object. That is the root of the gap. The only way to inspect one object is to dump them all and search the output.

The natural fix is to pull the per-object formatting out into its own method that takes a GameObject and returns the finished line. `Show` then becomes a short loop that skips inactive objects and prints the description of each one, followed by the same gui lines as before. The new branch in `Run` reuses the description for a single object. Because both paths call the same method, the single-object line and the matching line in the full dump are identical by construction. A test can compare them directly, and the format cannot drift between the two.

For looking up the object, `Find` already exists and is used by `click`, `send` and `scroll`. It calls `GameObject.Find`, which only returns active objects, and prints "no object " plus the name when nothing matches. Reusing it gives the named `show` the same rules as the other commands. An inactive object is reported as missing, which matches the full dump, since that also skips inactive objects.

I considered walking `Engine.Objects` myself and matching on `go.name`. That would let the command print several objects that share a name, and it could even show inactive ones. But it would disagree with how every other command resolves a name. It would also need its own "no object" message. Consistency with `Find` matters more here, so the named form shows the single object that `GameObject.Find` picks.

The name is taken from `rest`, not from `lead` or `tail`. Object names contain spaces, as in "Knob Left", and `lead` would drop the last word. `rest` is already trimmed by `Run`, so "show" followed only by spaces still yields an empty `rest` and falls back to the full dump.

The gui lines belong only to the full dump. They describe what the last GUI pass drew, not any object, so printing them after a single object would clutter exactly the output this feature is meant to narrow. The existing comment above `Show`, "Each active object, then what the last GUI pass drew.", stays true. I add a comment on the new method listing what the line contains, matching the terse style of the other comments.

Two example inputs show the difference. Take "show Knob Left". At present `command` is "show" and `rest` is "Knob Left". The rest is ignored, so the output is one line per active object plus one "gui: ..." line per entry in `Engine.drawn`. With the change, the same input prints exactly one line, starting "Knob Left:" and continuing with the renderer, text, position and behaviour details, with no gui lines. If Knob Left is inactive or misspelled, the output is "no object Knob Left". Plain "show" still produces the full listing in the same order with the same text.

Edge cases follow from reusing the existing pieces. A name containing a slash goes to `GameObject.Find` as it does for `click`, so path lookups behave identically across commands. `Engine.StartScripts()` already runs before the switch for every command, so a named `show` sees the same started scripts as a bare one. Nothing outside `Run` changes its public surface: the constructor and `Run(string)` keep their signatures. The program that feeds console lines and the panel test that builds `Commands` over a `StringWriter` keep working unchanged.

A test should pin down four things. First, "show X" for an active object prints exactly one line. Second, that line equals the corresponding line of a bare "show". Third, an inactive or unknown name prints "no object X". Fourth, a bare "show" still ends with the gui lines. It is also worth a case with a disabled renderer or behaviour, to check that the extracted method still reports " hidden " and "... off" the way the loop did.

@@ -90,7 +90,12 @@
 			}
 			break;
 		case "show":
-			Show();
+			// "show" alone lists everything; "show Knob Left" prints just that object's line.
+			if (rest == "") {
+				Show();
+			} else if (Find(rest, out target)) {
+				output.WriteLine(Describe(target));
+			}
 			break;
 		default:
 			output.WriteLine("unknown command " + command);
@@ -113,35 +118,40 @@
 			if (!go.active) {
 				continue;
 			}
-			string line = go.name + ":";
-			Renderer r = go.renderer;
-			if (r != null) {
-				line += (r.enabled ? " shown " : " hidden ") + r.material.name + " " + r.material.color;
-			}
-			TextMesh text = go.GetComponent<TextMesh>();
-			if (text != null) {
-				line += " text \"" + text.text + "\" " + text.color;
-			}
-			line += " at " + go.transform.position + " scale " + go.transform.localScale;
-			// Lists every disabled Behaviour by its type name, including cameras, animations and
-			// sounds.
-			foreach (Behaviour b in go.GetComponents<Behaviour>()) {
-				if (!b.enabled) {
-					line += ", " + b.GetType().Name + " off";
-				}
-			}
-			Animation animation = go.GetComponent<Animation>();
-			if (animation != null && animation.isPlaying) {
-				line += ", animation playing";
-			}
-			AudioSource sound = go.GetComponent<AudioSource>();
-			if (sound != null && sound.isPlaying) {
-				line += ", sound playing at pitch " + sound.pitch.ToString(CultureInfo.InvariantCulture);
-			}
-			output.WriteLine(line);
+			output.WriteLine(Describe(go));
 		}
 		foreach (string drawn in Engine.drawn) {
 			output.WriteLine("gui: " + drawn);
 		}
 	}
+
+	// One line for the object: renderer, text, place, disabled behaviours, animation and sound.
+	string Describe(GameObject go) {
+		string line = go.name + ":";
+		Renderer r = go.renderer;
+		if (r != null) {
+			line += (r.enabled ? " shown " : " hidden ") + r.material.name + " " + r.material.color;
+		}
+		TextMesh text = go.GetComponent<TextMesh>();
+		if (text != null) {
+			line += " text \"" + text.text + "\" " + text.color;
+		}
+		line += " at " + go.transform.position + " scale " + go.transform.localScale;
+		// Lists every disabled Behaviour by its type name, including cameras, animations and
+		// sounds.
+		foreach (Behaviour b in go.GetComponents<Behaviour>()) {
+			if (!b.enabled) {
+				line += ", " + b.GetType().Name + " off";
+			}
+		}
+		Animation animation = go.GetComponent<Animation>();
+		if (animation != null && animation.isPlaying) {
+			line += ", animation playing";
+		}
+		AudioSource sound = go.GetComponent<AudioSource>();
+		if (sound != null && sound.isPlaying) {
+			line += ", sound playing at pitch " + sound.pitch.ToString(CultureInfo.InvariantCulture);
+		}
+		return line;
+	}
 }
